The chosen period is not carried through the monthly cash register consistently. Clicking a year leaves the date range on the old year until a month is clicked. The printed heading can name a different year from the one queried. An export is headed with whatever date is in the box, even if the grid shows another period. An unreadable date makes Show throw.

A year click should take effect at once, year box included. Print and export headings should name the period actually reported, giving both dates when it is not one whole month. Unreadable or backwards ranges should get a message and run nothing.

The period lives in several places at once: yeartxt, Month, the txtYear box and the two date boxes. The queries take their limits from the date boxes, but the month and year in the printed heading are put together from the other pieces. Nothing forces these to agree, and both the year click that leaves the old range and the wrong year in the printed heading come from that.

The year tile is the first gap. buttonT_Click stores the tile's Tag in yeartxt and stops there, and its own comment says the date boxes keep the old year until a month button calls GetdatefromMonth. So the tile turns red while txtDate and txtDateTo still describe another year. Anyone who clicks 2022 and then asks for the report gets the old range under a tile that says 2022.

The printed heading is the second. In print the month name comes from Month and the year from txtYear, while the dates it filters on come from txtDate and txtDateTo. Take 2024 in txtYear, 2022 in yeartxt and Month at 3. GetdatefromMonth fills the boxes with 1 March 2022 and 31 March 2022, the query covers those days, and the heading reads March-2024 (in an English culture). The same heading also carries both box texts, so it contradicts itself.

The export is the third. Its title starts with the raw text of txtDate at the moment of the export, but the grid was filled earlier. If I show March and then select April, the boxes move on and the rows do not, so the sheet holds March bills under the first of April. The title also runs the date text straight into the register name with no space between them.

The rule I settle on is that the date boxes are the period. They are what the queries read and what a user can overtype, so a heading has to be derived from the same two values as the filter. Building it from yeartxt instead of txtYear would repair the March 2022 case, but it would still be wrong as soon as somebody types a range by hand.

For that I want one reader for the boxes and one function that names a range. ReadPeriod parses both boxes and hands back two DateTime values; ShowReport, print and print1 all start with it. PeriodName turns the two dates into text. print passes it the dates it has just queried with, so filter and heading cannot drift apart. With the values above it now returns March-2022.

PeriodName gives the month-and-year form only when the range starts on day 1 and ends on the last day of that same month. That keeps the present heading form for the ordinary case. For 5 March to 20 March 2024 the present code still prints Month and txtYear as if a whole month were covered; the new text is the two short dates joined by "to". I avoid a comma there, because the heading string is comma-joined and an extra comma would probably shift whatever splits it.

The grid needs a little memory. I keep shownPeriod as a field and set it right after the grid's DataSource is assigned in ShowReport and in print1. The export uses that field in place of txtDate. In the March then April case, the sheet is headed March-2024 for rows from March 2024, whatever the boxes have moved to since. Reading the boxes again at export time would be simpler, but it would keep exactly the fault I am removing.

The year tile then only has to call GetdatefromMonth after setting yeartxt, which applies the new year to the month already chosen. That replaces a range somebody typed by hand, just as a month choice does. Convert.ToInt32 still runs on the tile text, so a year row that is not a number now fails on the tile click and not on the next month choice. That is earlier, but it is the same failure.

GetdatefromMonth itself is twelve copies of the same three statements with a different number in each. Since the tile now leans on it and it also has to keep txtYear in step, I don't want to add one more line twelve times. One DateTime built from yeartxt, Month and day 1 gives the same result: Month 2 with 2024 yields 1 February and 29 February, as case 2 does. A Month outside 1 to 12 falls through the switch today and leaves the boxes alone, so I keep that with an early return; without it the DateTime constructor would throw.

Reading the boxes is where bad input surfaces. ShowReport converts the text with Convert.ToDateTime, and its comment notes that unparseable text throws to the caller. With "31/02/2024" in txtDate, pressing Show ends in a FormatException. DateTime.TryParse uses the same current culture, so every text accepted now is still accepted with the same value, and the rest gets a message while the method returns before any query. print and print1 get the same message through the same reader.

A from date later than the to date is also stopped there, since such a range can never match a bill. I compare only the date parts. The filter strings drop the time, so a from box at 10:00 and a to box at 00:00 on the same day is a valid one-day range today and has to remain one. Both TryParse calls are joined with the non-short-circuit operator because both out values must be assigned even when the first box is unreadable.

The filter text does not change. ShowReport and print keep MM/dd/yyyy and print1 keeps MMM/dd/yyyy, all in invariant culture, so 1 March 2024 is still 03/01/2024 or Mar/01/2024. Typing a year into txtYear no longer changes the printed heading; the box now follows the chosen year. The comment on Month says print turns it into a month name, and that stops being true, so it has to be corrected as well.

The class is opened from a menu with the parameterless constructor and by an end-to-end scenario through its type, and neither constructor changes. Tests should pin that a year click alone moves both date boxes and txtYear, that February ends on the 29th in 2024, and that the print heading follows the boxes for a whole month and for a partial one. They should also show one month, select another and check that the export title still names the first. An unreadable date and a reversed range should each give a message and no query, and a same-day range with differing times should still run.

@@ -38,8 +38,7 @@
         int trantype;
         int tBill;
         /// <summary>
-        /// Selected month, 1 to 12; GetdatefromMonth builds the range from it and print turns it
-        /// into a month name.
+        /// Selected month, 1 to 12; GetdatefromMonth builds the range from it and yeartxt.
         /// </summary>
         int Month;
         /// <summary>
@@ -52,6 +51,11 @@
         /// </summary>
         DateTime DateTimename;
         String title = "";
+        /// <summary>
+        /// Name of the period whose bills are in the grid; the date boxes can move on after that,
+        /// so the export heading uses this and not the boxes.
+        /// </summary>
+        string shownPeriod = "";
 
         public CASHfrmMonthlySaleRegister()
         {
@@ -111,9 +115,10 @@
             if (btn != null)
             {
                 btn.BackColor = System.Drawing.Color.Red;
-                // Only the year changes here; the date boxes keep the old year until a month
-                // button calls GetdatefromMonth.
+                // The date boxes follow at once: the new year is applied to the month already
+                // selected.
                 yeartxt = btn.Tag.ToString();
+                GetdatefromMonth();
             }
         }
 
@@ -139,72 +144,50 @@
 
         private void GetdatefromMonth()
         {
-            // Each case differs only in the month number; a Month outside 1 to 12 leaves both
-            // boxes unchanged, and a non-numeric yeartxt throws with no catch here.
-            switch (Month)
-            {
-                case 1:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 1, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 2:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 2, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 3:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 3, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 4:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 4, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 5:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 5, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 6:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 6, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 7:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 7, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 8:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 8, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 9:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 9, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 10:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 10, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 11:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 11, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 12:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 12, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-            }
-        }
+            // A Month outside 1 to 12 leaves the boxes unchanged, and a non-numeric yeartxt throws
+            // with no catch here.
+            if (Month < 1 || Month > 12)
+            {
+                return;
+            }
+            DateTimename = new DateTime(Convert.ToInt32(yeartxt), Month, 1);
+            txtYear.Text = yeartxt;
+            txtDate.Text = DateTimename.ToString();
+            txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
+        }
+
+        /// <summary>
+        /// Reads both date boxes in the current culture; shows a message and returns false when
+        /// either is not a date or the range runs backwards.
+        /// </summary>
+        bool ReadPeriod(out DateTime fromDate, out DateTime toDate)
+        {
+            // A single & runs both parses, so both out values are always assigned.
+            bool valid = DateTime.TryParse(txtDate.Text, out fromDate) & DateTime.TryParse(txtDateTo.Text, out toDate);
+            if (!valid)
+            {
+                MessageBox.Show("Enter a valid From and To Date");
+            }
+            else if (fromDate.Date > toDate.Date)
+            {
+                MessageBox.Show("From Date is after To Date");
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Names a range for headings: March-2024 for one whole month, otherwise both short dates.
+        /// </summary>
+        string PeriodName(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Day == 1 && toDate.Date == fromDate.Date.AddMonths(1).AddDays(-1))
+            {
+                return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(fromDate.Month) + "-" + fromDate.Year;
+            }
+            return fromDate.ToShortDateString() + " to " + toDate.ToShortDateString();
+        }
+
         void R_efresh()
         {
             // The window is closed and disposed before a replacement is built; ShowDialog is
@@ -239,11 +222,15 @@
         /// </summary>
         void ShowReport()
         {
+            DateTime fromDate, toDate;
+            if (!ReadPeriod(out fromDate, out toDate))
+            {
+                return;
+            }
             // The output is forced to MM/dd/yyyy in invariant culture so the #date# literal reads
-            // month first, e.g. 1 March 2024 becomes 03/01/2024; unparseable text throws to the
-            // caller because there is no catch here.
-            string fDate = Convert.ToDateTime(txtDate.Text.ToString()).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            string lDate = Convert.ToDateTime(txtDateTo.Text.ToString()).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            // month first, e.g. 1 March 2024 becomes 03/01/2024.
+            string fDate = fromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            string lDate = toDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             double totalsale = 0;
             // The join condition t.id=d.tranid sits in the where clause; grouping by bill sums
             // rate, discount and tax over its detail lines while GrandTotal comes from the master
@@ -284,6 +271,7 @@
                 dt1.Rows[dt1.Rows.Count - 1]["Bill No"] = "Total Bills: " + tBill;
                 dt1.Rows[dt1.Rows.Count - 1]["Grand Total"] = "Total Sale: " + totalsale.ToString("0.00");
                 dgvSaleRegister.DataSource = dt1;
+                shownPeriod = PeriodName(fromDate, toDate);
                 dgvSaleRegister.Rows[dt1.Rows.Count - 1].DefaultCellStyle.BackColor = System.Drawing.Color.Red;
                 // Hides the ID and discountamount columns; the ID value stays in cell 0, where the
                 // double-click handler reads it.
@@ -305,8 +293,13 @@
         {
             try
             {
-                string fDate = Convert.ToDateTime(txtDate.Text.ToString()).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                string lDate = Convert.ToDateTime(txtDateTo.Text.ToString()).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                DateTime fromDate, toDate;
+                if (!ReadPeriod(out fromDate, out toDate))
+                {
+                    return;
+                }
+                string fDate = fromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                string lDate = toDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 double totalsale = 0;
                 // Grand Total is computed per bill as SubTotal plus the summed CGST, SGST and
                 // IGST, plus whatever SQL KotTax.RegisterOtherPlus inserts, minus disamt, rounded
@@ -314,13 +307,11 @@
                 DataTable dt = Util.SelectParticular("tblTranmaster  t, tbltrandetail d", "t.ID,BillNo as [Bill No],BillDate as [Bill Date],t.SubTotal as [Tax Amount],t.DisAmt as [Discount Amount],sum(d.CGSTAmt+d.SGSTAmt+d.IGSTAmt) as [GST Amount],Round((t.SubTotal+sum(d.CGSTAmt+d.SGSTAmt+d.IGSTAmt)" + KotTax.RegisterOtherPlus + "-t.disamt),2) as [Grand Total],Trantype,t.PaymentMode" + KotTax.RegisterOtherSql, "(BillDate >= #" + fDate + "# and BillDate <= #" + lDate + "#) and Trantype in(2,3) and t.id=d.tranid and isvoid=" + isVoid + " group by  t.ID,BillNo,BillDate,GrandTotal,Trantype,disamt,subtotal,PaymentMode");
                 if (dt.Rows.Count > 0)
                 {
-                    String monthName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Month);
                     totalsale = Convert.ToDouble(dt.Compute("Sum([Grand Total])", string.Empty));
                     tBill = dt.Rows.Count;
-                    // Comma-joined header text: from date, to date, total, bill count and
-                    // "MonthName-Year", with the month taken from Month and the year taken from
-                    // txtYear rather than yeartxt.
-                    string diffdate = txtDate.Text + "," + txtDateTo.Text + "," + totalsale.ToString() + "," + tBill.ToString() + "," + monthName + "-" + txtYear.Text.Trim();
+                    // Comma-joined header text: from date, to date, total, bill count and the name
+                    // of the period, taken from the same two dates as the filter.
+                    string diffdate = txtDate.Text + "," + txtDateTo.Text + "," + totalsale.ToString() + "," + tBill.ToString() + "," + PeriodName(fromDate, toDate);
                     frmReportviewer frmReport = new frmReportviewer(dt, diffdate, "Monthly Sale Register");
                     frmReport.ShowDialog();
                 }
@@ -337,10 +328,15 @@
         {
             try
             {
+                DateTime fromDate, toDate;
+                if (!ReadPeriod(out fromDate, out toDate))
+                {
+                    return;
+                }
                 // MMM in invariant culture gives English month abbreviations, e.g. 1 March 2024
                 // becomes Mar/01/2024.
-                string fDate = Convert.ToDateTime(txtDate.Text.ToString()).ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                string lDate = Convert.ToDateTime(txtDateTo.Text.ToString()).ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                string fDate = fromDate.ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                string lDate = toDate.ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 // Selects PaymentMode '0' bills of types 2 and 3 with no isvoid filter; GST Amount
                 // adds 5 percent of serv to the bill's CGST and SGST sum, e.g. serv 200 adds 10.
                 DataTable dt = Util.SelectParticular("tblTranmaster  t, tbltrandetail d", "t.ID,BillNo as [Bill No],BillDate as [Bill Date],SUM(AMOUNT) as SUBTOTAL,serv as serviceschgs,SUM(D.DisCOUNTAMOUNT) as [Discount Amount],pointamt as [POINT AMOUNT],sum(d.CGSTAmt+d.SGSTAmt)+((serv*5)/100) as [GST Amount], SUM(d.IGSTAmt) AS Vatamount ,(t.GRANDTOTAL) as [Grand Total]" +
@@ -361,6 +357,7 @@
                     // the end.
                     KotTax.RegisterOtherTotal(dt);
                     dgvSaleRegister.DataSource = dt;
+                    shownPeriod = PeriodName(fromDate, toDate);
                     dgvSaleRegister.Columns[0].Visible = false;
                     dgvSaleRegister.Columns["Bill No"].Width = 70;
                     dgvSaleRegister.Columns["TranType"].Visible = false;
@@ -515,12 +512,12 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            // Export happens only when the grid has rows; the sheet title starts with the raw text
-            // of txtDate followed by the fixed register name.
+            // Export happens only when the grid has rows; the sheet title starts with the period
+            // those rows were read for, followed by the fixed register name.
             if (dgvSaleRegister.Rows.Count > 0)
             {
                 Util.CheckExcelExist();
-                ClsUtility.DisplayExcelReport(dgvSaleRegister, AppPaths.StartupPath + @"\Report\Report.xls", txtDate.Text.Trim() + ("Monthly Sale Register FOR CASH "));
+                ClsUtility.DisplayExcelReport(dgvSaleRegister, AppPaths.StartupPath + @"\Report\Report.xls", shownPeriod + " Monthly Sale Register FOR CASH ");
             }
         }
     }
